The lookup from host window to pivot grid wrapper never forgets anything. After a grid is destroyed, or moved to another host window, asking for the wrapper of its former window still returns the old one. A new grid created there, or in a window that got the same handle, therefore starts from used data. A window without a grid should yield a fresh, empty wrapper, even if it held one before. A moved grid's wrapper should name its current window. Recreating a grid's own window handle must not lose its wrapper, and one grid's departure must not disturb another that has taken its place.

The registry is the static dictionary `s_Wrappers`, keyed by host window handle. Two places write to it: `query_control_wrapper`, when it finds nothing for a window, and `register_parent`, when a grid is told which window it is in. Neither takes anything out, and `OnHandleDestroyed` only sets `ControlDestroyed` and calls the base. So an entry, once made, lasts as long as the process, whatever becomes of the grid it describes.

That contradicts what the summary on `query_control_wrapper` promises, namely an empty wrapper for Create to fill. Take a host window 0x1001 whose wrapper sits at 0x5000. The grid is registered there and later destroyed. Today a second query for 0x1001 finds the key and returns 0x5000, with whatever was filled in for the first grid. Windows also reuses handle values, so the second query may come from an unrelated window. With the new lines the entry goes when the grid's handle is destroyed, and the second query allocates a new block, clears it and sets its `hwndParent` to 0x1001.

Moving a grid has the same root. If the grid at 0x1001 gets `register_parent` with 0x1002, the present code adds a key for 0x1002 and leaves the one for 0x1001, so both windows lead to 0x5000. The wrapper's own `hwndParent` also still says 0x1001, because only the query sets that field. Afterwards 0x1001 should have no entry, 0x1002 should lead to 0x5000, and the field should read 0x1002. On a first registration in the window the wrapper was queried for, the assignment writes the value already there.

The obvious remedy is to remove the key when the grid goes, but the key alone does not say whose entry it is. Comparing the wrapper pointer does not settle it either: two grids created one after the other in one window can share a pointer, since the query hands out the same block while the entry stands. If the replacement registers before the old grid's handle is destroyed, the old grid would take out the entry its successor relies on. I therefore store a small `HostEntry` object as the dictionary value and make a new one at every registration. The grid keeps a reference to its own, and `leave_host_window` removes the key only if the dictionary still holds that very object.

Storing the grid itself as the owner would also tell them apart, but then a static dictionary would keep grids alive, including one that is registered and never gets a window handle. An entry with just a handle and a pointer avoids that. Module1 already reaches a grid through a handle's target, so the registry has no need to lead to the grid.

Windows Forms also calls `OnHandleDestroyed` when a control merely recreates its handle, for instance after a style change. The grid is still in its host window then, so dropping the entry would make the next query hand out an empty wrapper for a live grid. `RecreatingHandle` distinguishes the two cases, and the entry goes only when it is false. I leave the assignment of `ControlDestroyed` as it is, since what it governs is a separate matter. The removal comes after the base call, so that anything handling the destroyed event can still look up the wrapper.

I do not free the wrapper block when the entry goes. The query returns a raw pointer, and the host or Module1 may well still hold it while tearing the grid down, so this class cannot know when the last user is finished. The price is that a window in which grids come and go now takes one block per grid rather than one per window. The block is a single small structure, and I prefer that to guessing at ownership here.

One thing still has to be checked in the callers: whether any teardown path asks for the wrapper by window after the grid's handle is already gone. It would now get an empty wrapper instead of the old one. Probably the pointer is fetched before the grid is disposed, but that order matters now. The same goes for a host that addresses a moved grid by its former window.

Tests should pin down four sequences. Register, destroy and query again gives a wrapper with only `hwndParent` set. Register in one window and then in another leaves the first empty and the second leading to the same pointer, with the field updated. Forcing a handle recreation keeps the pointer. Finally, with two grids registered in turn for one window, destroying the first leaves the second's wrapper in place, and destroying the second clears the window.

@@ -13,10 +13,29 @@
     /// </summary>
     public class OmaPivotGrid : PivotControl
     {
-        // The wrapper of each grid by the host window it was embedded in.
-        private static readonly Dictionary<IntPtr, IntPtr> s_Wrappers = new Dictionary<IntPtr, IntPtr>();
+        /// <summary>
+        /// What is known of one host window. Every registration of a grid makes its own entry, so
+        /// that a grid can tell its entry from that of a grid that has taken its place.
+        /// </summary>
+        private sealed class HostEntry
+        {
+            public readonly IntPtr hwndParent;
+            public readonly IntPtr pWrapper;
+
+            public HostEntry(IntPtr hwndParent, IntPtr pWrapper)
+            {
+                this.hwndParent = hwndParent;
+                this.pWrapper = pWrapper;
+            }
+        }
+
+        // The entry of each host window, until the grid in it is destroyed or moves elsewhere.
+        private static readonly Dictionary<IntPtr, HostEntry> s_Wrappers = new Dictionary<IntPtr, HostEntry>();
 
         private unsafe PivotGridWrapper* m_pWrapper;
+
+        // The entry this grid made for its host window; null while it is in none.
+        private HostEntry m_Entry;
 
         public OmaPivotGrid() : base(null)
         {
@@ -26,20 +45,21 @@
         }
 
         /// <summary>
-        /// The wrapper of the grid in this host window; a new, empty one the first time, for
-        /// Create to fill.
+        /// The wrapper of the grid in this host window; a new, empty one the first time and after
+        /// the grid has left the window, for Create to fill.
         /// </summary>
         public static unsafe PivotGridWrapper* query_control_wrapper(HWND__* hwndParent)
         {
-            IntPtr pWrapper;
-            if (!s_Wrappers.TryGetValue((IntPtr)hwndParent, out pWrapper))
+            HostEntry entry;
+            if (!s_Wrappers.TryGetValue((IntPtr)hwndParent, out entry))
             {
-                pWrapper = Marshal.AllocHGlobal(sizeof(PivotGridWrapper));
+                IntPtr pWrapper = Marshal.AllocHGlobal(sizeof(PivotGridWrapper));
                 *(PivotGridWrapper*)pWrapper = default(PivotGridWrapper);
                 ((PivotGridWrapper*)pWrapper)->hwndParent = hwndParent;
-                s_Wrappers[(IntPtr)hwndParent] = pWrapper;
+                entry = new HostEntry((IntPtr)hwndParent, pWrapper);
+                s_Wrappers[(IntPtr)hwndParent] = entry;
             }
-            return (PivotGridWrapper*)pWrapper;
+            return (PivotGridWrapper*)entry.pWrapper;
         }
 
         public unsafe void register_wrapper(PivotGridWrapper* pWrapper)
@@ -47,10 +67,33 @@
             m_pWrapper = pWrapper;
         }
 
+        /// <summary>
+        /// The grid is in this host window from now on, and no longer in the one before.
+        /// </summary>
         public unsafe void register_parent(HWND__* hwndParent)
         {
+            leave_host_window();
             m_hwndParent = (IntPtr)hwndParent;
-            s_Wrappers[(IntPtr)hwndParent] = (IntPtr)m_pWrapper;
+            if (m_pWrapper != null)
+            {
+                m_pWrapper->hwndParent = hwndParent;
+            }
+            m_Entry = new HostEntry((IntPtr)hwndParent, (IntPtr)m_pWrapper);
+            s_Wrappers[(IntPtr)hwndParent] = m_Entry;
+        }
+
+        /// <summary>
+        /// Forgets the host window's entry, unless another grid has replaced it. The wrapper itself
+        /// is not freed: the host may still hold the pointer.
+        /// </summary>
+        private void leave_host_window()
+        {
+            HostEntry entry;
+            if (m_Entry != null && s_Wrappers.TryGetValue(m_Entry.hwndParent, out entry) && entry == m_Entry)
+            {
+                s_Wrappers.Remove(m_Entry.hwndParent);
+            }
+            m_Entry = null;
         }
 
         public unsafe void set_connection_string(sbyte* pszConnectionString)
@@ -72,12 +115,18 @@
         }
 
         /// <summary>
-        /// There are no InfoCenter settings to save and no linked panels to remove.
+        /// There are no InfoCenter settings to save and no linked panels to remove; only the host
+        /// window's entry has to go.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             ControlDestroyed = true;
             base.OnHandleDestroyed(e);
+            // A grid that only recreates its handle stays in its host window.
+            if (!RecreatingHandle)
+            {
+                leave_host_window();
+            }
         }
     }
 }
